The frame layout says the type and count fields travel little-endian, but the packet code writes and reads them in whatever byte order the machine running the program uses. On a little-endian PC this happens to work. On a big-endian host every request would carry swapped type and count values, and every answer would be misread and rejected. The type and count fields should follow the wire format the instrument expects on any machine. Frames built or parsed on little-endian machines must stay exactly as they are today.

The class comment fixes the wire layout. After the function byte and four address bytes come a two-byte type code and a two-byte count, both little-endian. GetBytes fills those fields with Array.Copy from BitConverter.GetBytes((ushort)type) and BitConverter.GetBytes((ushort)count). FromBytes reads them back with BitConverter.ToUInt16(body, 5) and BitConverter.ToUInt16(body, 7). BitConverter uses the host's byte order, not a fixed one. So the code matches the documented format only because it usually runs on little-endian hardware. The protocol belongs to the instrument and cannot change, so the code has to produce that order itself.

Take a request for 300 items, count 0x012C. On a little-endian host BitConverter gives 2C 01 and the frame carries "2C01", which is correct. On a big-endian host it gives 01 2C, so the frame carries "012C" and the instrument reads 0x2C01, which is 11265 items. The type code has the same problem: TotalRecNum, code 6, should go out as "0600" but would go out as "0006". The instrument would read that as 0x0600. Reading fails the same way in reverse. An answer carrying "0600" would decode as type 1536 on such a host. FromBytes would then find that the data do not fill the misread count of items and return null, and the caller would show "RX Packet incorrect!" for a perfectly good frame.

The fix is to write and read these two fields byte by byte: low byte first, high byte second, with shifts and masks. That is correct on every host, and on little-endian hosts it gives exactly the bytes BitConverter gives today. Nothing changes there: the same hex text, the same check byte, the same parsed values. I will put this in two small private static helpers, one to write a 16-bit value into the body at an offset and one to read it back. GetBytes and FromBytes each then use the helper instead of BitConverter. The read helper returns a ushort, so the casts to DataType and the assignment to the int count stay as they are.

I considered guarding each BitConverter call with a check of BitConverter.IsLittleEndian and reversing the arrays when it is false. That keeps the host-order call and adds a branch and a temporary array at four sites to undo it. Explicit shifts say what the format is, with no detour. I also considered a general byte-order utility. Only two fields of one frame need it, so two private helpers are enough and keep the public surface unchanged.

The address needs no change. It is copied into the frame exactly as createRead received it, and the comment already says it is passed in little-endian. Answers compares addresses with BitConverter.ToInt32 on both packets. Whatever the host order is, it applies equally to both sides, so equality is unaffected. The check byte is a plain byte sum and has no byte order. I will add a line to the class comment saying that the little-endian fields keep that order on any machine and that the address bytes go out as given. That way the next reader does not reach for BitConverter again.

The data converters are a separate question. The TotalRecNum field type probably also decodes its value with BitConverter.ToUInt16. That probably needs the same treatment and still has to be checked, but it lives outside this class. This change fixes only the frame header, which this class owns.

For edge cases, count is an int and is still cast to ushort before writing, so a count over 65535 is truncated exactly as before. Changing that is a different problem. A zero count writes "0000" and an empty data section, as today. FromBytes still rejects bad frames at the same points and in the same order: the length, the hex, the sum and the data size. Only the two header values are now taken low byte first.

A test should pin the wire bytes explicitly and not just round-trip them, because a round trip would pass even with the host-order bug. A request with count 300 and type TotalRecNum should contain "06002C01" right after the address hex. A hand-built answer frame with "0600" and "0100" in those positions should parse with type TotalRecNum and count 1. On a little-endian machine the existing link tests should keep passing unchanged.

@@ -13,6 +13,8 @@
     ///   count     2 bytes  number of items, little-endian
     ///   data      count items of the type's size, in the answer only
     ///   check     1 byte   two's complement of the sum of all bytes before it
+    /// The little-endian fields keep that order whatever the byte order of the machine running
+    /// this; the address bytes go out as they were given.
     /// </summary>
     public class Packet
     {
@@ -51,14 +53,33 @@
             return field == null ? 2 : field.getFieldLength();
         }
 
+        /// <summary>
+        /// Writes a 16-bit field low byte first, as the frame wants it, whatever the byte order
+        /// of the machine running this.
+        /// </summary>
+        private static void WriteUInt16(byte[] bytes, int offset, ushort value)
+        {
+            bytes[offset] = (byte)(value & 0xFF);
+            bytes[offset + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit field stored low byte first, whatever the byte order of the machine
+        /// running this.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] bytes, int offset)
+        {
+            return (ushort)(bytes[offset] | (bytes[offset + 1] << 8));
+        }
+
         public byte[] GetBytes()
         {
             // The last byte is left for the check byte.
             byte[] body = new byte[10 + data.Length / 2];
             body[0] = function;
             Array.Copy(address, 0, body, 1, 4);
-            Array.Copy(BitConverter.GetBytes((ushort)type), 0, body, 5, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)count), 0, body, 7, 2);
+            WriteUInt16(body, 5, (ushort)type);
+            WriteUInt16(body, 7, (ushort)count);
             Array.Copy(AsciiByteToHexNibble(data), 0, body, 9, data.Length / 2);
             for (int i = 0; i < body.Length - 1; i++)
                 body[body.Length - 1] -= body[i];
@@ -90,8 +111,8 @@
             packet.function = body[0];
             packet.address = new byte[4];
             Array.Copy(body, 1, packet.address, 0, 4);
-            packet.type = (DataType)BitConverter.ToUInt16(body, 5);
-            packet.count = BitConverter.ToUInt16(body, 7);
+            packet.type = (DataType)ReadUInt16(body, 5);
+            packet.count = ReadUInt16(body, 7);
             packet.data = Encoding.ASCII.GetBytes(text.Substring(19, text.Length - 23));
             if (sum != 0 || packet.data.Length != packet.count * GetItemLength(packet.type))
                 return null;
